The dodge always moves the player at one steady speed from the first frame to the last. A roll or jump back that bursts out and slows into its recovery cannot be made without a new script, and the movement cannot be matched to the animation it plays. Designers want to shape how the distance is spread over the dodge's time on each dodge asset. The dodge must still cover exactly its distance in its duration. Assets that set nothing must move exactly as they do today.

Today the coroutine works out `rollDistance` and `rollTime` and then steps through frames. Each frame it clamps the frame's `Time.deltaTime` to what is left of `rollTime` and moves the controller by `moveDirection * rollDistance * (step / rollTime)`. The share of the distance moved is the share of the time that passed, so the speed is constant. Nothing on the asset can change that. A designer who wants a snappy roll, a slow start, or an overshoot only has `distance` and `duration`, and both just change the one constant speed.

The natural knob in Unity is an `AnimationCurve` on the asset. I want it to map the normalized time of the move, 0 to 1, to the share of the distance covered, 0 to 1. A curve of cumulative progress is easy to draw and easy to reason about. Its slope is the speed, and its end value says where the move lands.

A speed curve that the loop integrates would also work, but it is worse here. Summing speeds per frame drifts with the frame rate, and the total distance would depend on the curve's area. Designers would have to fiddle with that to keep `distance` meaningful. With cumulative progress I can take the difference between this frame's progress and last frame's, and the sum of those differences telescopes to the final value. The move then lands on `rollDistance` whatever the frame rate.

To make that hold for any curve, I normalize it. The helper reads the curve's value at 0 and at 1 and maps the first to 0 and the second to 1. A curve drawn from 0.2 to 3 still starts in place and ends at the full distance. When the curve is null, has no keys, or does not end above its start, I fall back to the plain normalized time. That makes an empty curve linear. The field defaults to an empty `AnimationCurve`, so existing dodge assets that never saved this field keep their current steady motion with no data migration. Values that rise above the end value mid-move are left alone on purpose, because that is how an overshoot-and-settle is drawn.

The loop keeps its clamped `step` and its `time` bookkeeping. The one change is how far each frame moves. I keep a `progress` of 0 before the loop. Each frame I compute the next progress from `time / rollTime`, move by `rollDistance * (nextProgress - progress)` along `moveDirection`, and store the new value. On the frame where `time` reaches `rollTime`, I force the progress to exactly 1 rather than trusting the division and the curve evaluation to land there. That guarantees the full distance under float rounding. The existing `rollTime > 0f` guard still keeps the division safe. The helper also clamps its input, so a stray value past 1 cannot read off the end of the curve.

Invulnerability, facing, the animator cross-fade and `recoveryTime` are untouched. The invulnerable window still spans `rollTime`, which is right because the curve changes how the distance is spread, not how long the dodge lasts. The duration tooltip's rule of distance divided by the player's `RollSpeed` still gives the same time, and that speed now reads as an average speed. The class summary says the dodge moves over a time. I extend it to mention the optional curve, so the doc does not imply the motion is always even.

Take a dodge with distance 4 and duration 0.4, and a first frame of 0.1 seconds. Under the present lines it moves 4 × 0.1 / 0.4 = 1 unit, then 1 unit on each of the next three frames. With an empty curve the new lines give progress 0.25, so the same 1 unit, and the same for every later frame. Now draw an ease-out curve from (0,0) to (1,1) that reads 0.5 at a quarter of the time. The first frame moves 4 × 0.5 = 2 units. The remaining frames share the other 2 units, and the last frame forces progress to 1. The total is still 4 units in 0.4 seconds.

There are edge cases. A curve with a single key evaluates to the same value at 0 and 1, so it falls back to linear rather than dividing by zero. A descending curve does the same. A frame rate so low that one frame covers the whole dodge goes straight to progress 1 and moves the full distance at once, as today. When the controller is missing, nothing moves and progress is not tracked, which changes nothing since the loop never moves anyway.

A test should pin these down. An empty curve must reproduce the present per-frame movement exactly. For any valid curve, the summed `Move` deltas must equal `rollDistance` along `moveDirection` for uneven frame lengths. A flat or single-key curve must behave linearly. The jump-back case should be covered too, since it shares the same loop and only the direction differs.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A dodge: moves the player a distance over a time along the input (a roll) or straight back
 /// from its facing (a jump back), optionally invulnerable, playing an animator state.
+/// The move runs at a steady speed unless a move curve shapes how the distance is spread over its time.
 /// </summary>
 [CreateAssetMenu(fileName = "Action_Roll", menuName = "Masked/Player Actions/Roll")]
 public class PlayerAction_Roll : PlayerActionBase
@@ -22,6 +23,8 @@
     private bool invulnerable = true;
     [SerializeField, Tooltip("Seconds after the move before the action ends.")]
     private float recoveryTime = 0.05f;
+    [SerializeField, Tooltip("Share of the distance covered (0 to 1) over the share of the time (0 to 1); scaled to start at 0 and end at the full distance. Empty moves at a steady speed.")]
+    private AnimationCurve moveCurve = new AnimationCurve();
 
     public override void Execute(Player _player, Vector3 _direction, System.Action _onDone)
     {
@@ -63,6 +66,7 @@
 
         CharacterController controller = _player.GetCharacterController();
         float time = 0f;
+        float progress = 0f;
         while (time < rollTime)
         {
             yield return null;
@@ -71,7 +75,10 @@
 
             if (controller != null && rollTime > 0f)
             {
-                controller.Move(moveDirection * rollDistance * (step / rollTime));
+                // The curve shapes the speed; the whole move still covers rollDistance.
+                float nextProgress = time >= rollTime ? 1f : MoveProgress(time / rollTime);
+                controller.Move(moveDirection * rollDistance * (nextProgress - progress));
+                progress = nextProgress;
             }
         }
 
@@ -82,4 +89,27 @@
 
         _onDone?.Invoke();
     }
+
+    /// <summary>
+    /// Share of the distance covered at the normalized time _t of the move, read from moveCurve
+    /// and scaled so the curve's start gives 0 and its end gives 1.
+    /// Linear when the curve is missing, empty or does not end above its start.
+    /// </summary>
+    private float MoveProgress(float _t)
+    {
+        _t = Mathf.Clamp01(_t);
+        if (moveCurve == null || moveCurve.length == 0)
+        {
+            return _t;
+        }
+
+        float start = moveCurve.Evaluate(0f);
+        float end = moveCurve.Evaluate(1f);
+        if (end <= start)
+        {
+            return _t;
+        }
+
+        return (moveCurve.Evaluate(_t) - start) / (end - start);
+    }
 }
